The combat and item code in Region repeats itself. The hit roll appears twice: once in attackPlayer and once in attackMonster. The two copies differ only in how far a weak ratio is raised. The kill branch in attackMonster writes its note and clears the cell twice, once per outcome. useItem asks the item for its power three times and handles "ALL" as a third copy of the other two branches. Please fold these into single paths so that a change to the odds or to an item rule happens in one place. Behaviour must not change: the same notes, hit chances, stat changes and order of effects.

Both attack methods compute the same ratio today. attackPlayer divides the attacker's offense by this cell's monster's defense, multiplies by 100 and stores the result in a local a. If a is below 10 it sets a to 20, and a hit is a roll of Next(0, Convert.ToInt32(a)) that reaches 10 or more. attackMonster does the same with r.GetMonster() as the attacker, but sets a to 10 instead of 20. The threshold in the comparison is 10 in both, and so is the winning roll. Only the value that a weak ratio is raised to differs, and that difference is the whole gameplay distinction. The comments spell it out: at least one in two for attacks on the hero, never for the weakest attacks on a monster.

Two copies of one formula let the copies drift. Someone could retune the ratio or the hit threshold in one method and forget the other. I want one private method on Region that takes the attacker and the floor value. It computes the ratio against mMonster's defense, applies the floor when the ratio is under 10, and returns whether the single roll hits. attackPlayer calls it with 20 and attackMonster with 10. The floor is a parameter, not two differently named helpers, because that keeps the one real difference visible at each call site next to the comment that explains it.

Order of random draws matters because mRandom is a single static generator shared by every cell. The helper still makes exactly one Next call per attack, in the same place in each method. A seeded or replayed sequence therefore produces the same outcomes. The guard at the top of attackPlayer, which returns when defense is zero or less, stays before the call. So the helper never divides by zero on that path. attackMonster has no such guard today. With a zero defense the ratio becomes infinite or NaN and Convert.ToInt32 throws. The helper does the same, so that path keeps its current behaviour. Fixing it is a separate question.

For example, take an attacker with offense 5 against a defender with defense 100. The ratio is 5. In attackPlayer it is raised to 20, the roll is Next(0, 20), and values 10 through 19 hit, so one in two. In attackMonster it is raised to 10, the roll is Next(0, 10), and nothing can reach 10. That holds before and after. With offense 30 against defense 10 the ratio is 300. No floor applies, and both methods roll Next(0, 300) and hit on 290 of the 300 values. The helper returns exactly these booleans.

The kill branch in attackMonster has two arms. The 'Q' arm sets i to "You win.", writes it as the attacker's note, calls Won(true) and nulls mMonster. The other arm sets i to the monster's name plus " has been killed.", writes that note and nulls mMonster. The note call and the clearing are shared. I can decide once whether the dead monster was the 'Q' one, write whichever note applies, call Won(true) only in that case, and clear mMonster once. The order stays note, then win flag, then clearing. That matters because the note text reads mMonster's name before the reference is dropped. With the ratio gone into the helper and the note built inline, the locals a and i in attackMonster are no longer needed. The comment above the branch, saying the 'Q' kill marks a win and the reference is cleared either way, stays true word for word.

I am keeping the nested checks for the Hero name and for defense at or below zero as they are. The Hero must never be removed here. Flattening those conditions is possible but would only move lines around without removing any repetition.

In useItem the power is fetched three times and compared against "OFFENSE", "DEFENSE" and "ALL". The "ALL" block adds offense and then defense, which repeats the bodies of the first two blocks. I will read the power once into a local and read the target monster once. Offense is applied when the power is "OFFENSE" or "ALL", and defense when it is "DEFENSE" or "ALL". For "ALL" the calls still run offense first, then defense, each with mItem.GetPoints(), as they do now. An unmatched power still changes no stats. The note is still set from the item's description, and mItem is still cleared. The doc comment, which says the item is used up even when nothing matches, stays accurate.

A sword with power "OFFENSE" and 5 points adds 5 offense to the hero and sets the note, before and after. A shield with "DEFENSE" adds 5 defense. An item whose power is "HEAL" sets only the note and disappears. That behaviour is the same in both versions.

Callers see nothing new. attackPlayer, attackMonster and useItem keep their signatures and their ref parameters. The game loop and the tests that attack with an orc, a rat and the 'Q' monster should get the same notes, the same HasWon results and the same emptied cells. The checks that matter after the refactor are these. A kill of the 'Q' monster still yields "You win." with the win flag set. An ordinary kill yields the name-based note without the flag. A sub-10 ratio never hits in attackMonster. An "ALL" item raises both stats.

This is all the repetition in Region's combat and item handling. The has-methods and accessors are outside this task's purpose, so I am leaving them alone.

@@ -50,18 +50,25 @@
 		return mRandom.Next(min, max);
 	}
 
+	/// <summary>
+	/// One attack roll on this cell's monster. The ratio is attacker offense over defender defense
+	/// times 100; below 10 it is raised to floor. A hit needs a roll of 10 or more.
+	/// </summary>
+	private bool RollsHit(Monster attacker, double floor)
+	{
+		double a;
+		a = (Convert.ToDouble(attacker.GetOffense()) / Convert.ToDouble(mMonster.GetDefense())) * 100;
+		if (a < 10) a = floor;
+		return RandomNumber(0, Convert.ToInt32(a)) >= 10;
+	}
+
 	public void attackPlayer(ref Monster m)
 	{
 		// A hero already at zero defense has lost, and the ratio below would divide by zero.
 		if (mMonster.GetDefense() <= 0) return;
 
-		double a;
-		a = (Convert.ToDouble(m.GetOffense()) / Convert.ToDouble(mMonster.GetDefense())) * 100;
-		
-		// Ratio is attacker offense over defender defense times 100, and a hit needs a roll of 10
-		// or more. With a floored at 20 the chance is at least one in two.
-		if (a < 10) a = 20;
-		if (RandomNumber(0, Convert.ToInt32(a)) >= 10)
+		// With the ratio floored at 20 the chance of a hit is at least one in two.
+		if (RollsHit(m, 20))
 		{
 			mMonster.RemoveDefense(m.GetAttackDamage());
 		}
@@ -73,13 +80,8 @@
 	{
 		r.GetMonster().SetNote(mMonster.GetDesc());  // It now lists the monster you attacked.
 
-		double a;
-		a = (Convert.ToDouble(r.GetMonster().GetOffense()) / Convert.ToDouble(mMonster.GetDefense())) * 100;
-		string i;
-		
 		// Floored at 10 so Next(0, 10) never reaches 10 and the weakest attacks always miss.
-		if (a < 10) a = 10;
-		if (RandomNumber(0, Convert.ToInt32(a)) >= 10)
+		if (RollsHit(r.GetMonster(), 10))
 		{
 			mMonster.RemoveDefense(r.GetMonster().GetAttackDamage());
 			// The Hero is never removed here, even at zero defense.
@@ -89,19 +91,10 @@
 				{
 					// Killing the 'Q' monster marks the attacker as the winner. Either way this
 					// cell's monster reference is cleared.
-					if (mMonster.GetIndicator() == 'Q') 
-					{
-						i = "You win.";
-						r.GetMonster().SetNote(i);
-						r.GetMonster().Won(true);
-						mMonster = null;
-					}
-					else
-					{
-						i = mMonster.GetName() + " has been killed.";
-						r.GetMonster().SetNote(i);
-						mMonster = null;
-					}
+					bool won = mMonster.GetIndicator() == 'Q';
+					r.GetMonster().SetNote(won ? "You win." : mMonster.GetName() + " has been killed.");
+					if (won) r.GetMonster().Won(true);
+					mMonster = null;
 				}
 			}
 		}
@@ -135,21 +128,17 @@
 	/// </summary>
 	public void useItem(ref Region r)
 	{
-		if (mItem.GetPower() == "OFFENSE")
-		{
-			r.GetMonster().AddOffense(mItem.GetPoints());
-		}
-		if (mItem.GetPower() == "DEFENSE")
-		{
-			r.GetMonster().AddDefense(mItem.GetPoints());
-		}
-		
-		if (mItem.GetPower() == "ALL")
-		{
-			r.GetMonster().AddOffense(mItem.GetPoints());
-			r.GetMonster().AddDefense(mItem.GetPoints());
-		}
-		r.GetMonster().SetNote(mItem.GetDesc());
+		Monster target = r.GetMonster();
+		string power = mItem.GetPower();
+		if (power == "OFFENSE" || power == "ALL")
+		{
+			target.AddOffense(mItem.GetPoints());
+		}
+		if (power == "DEFENSE" || power == "ALL")
+		{
+			target.AddDefense(mItem.GetPoints());
+		}
+		target.SetNote(mItem.GetDesc());
 		mItem = null;
 	}
 
